After SentPeppol returns, the two attachment files can stay open for an unpredictable time, whether the send worked or failed. A caller that then tries to overwrite, move or delete those documents can hit a sharing violation. Both files should be free again by the time the method returns, on success and on failure, with the email and the true/false result unchanged.

SentPeppol builds a System.Net.Mail.MailMessage and adds two attachments constructed from file paths. That Attachment constructor opens a file stream on the path straight away and keeps it until the attachment is disposed. Nothing disposes the attachments or the message that owns them, so both handles live until the garbage collector finalizes the streams. That could be soon or much later, which makes the fault look intermittent to anyone who touches the files afterwards.

The mail message is only a stepping stone. MimeKit converts it, the result is turned into the emailbytes array, and from then on only the bytes matter. So the natural lifetime of email ends once emailbytes is filled, and a using block around exactly that stretch fits. Disposing a MailMessage also disposes everything in its Attachments collection, so one using covers both files. I considered disposing in a finally at the end of the method, but that would hold the files through the certificate load and the network call for no benefit. Reading the files into memory first and attaching streams would also work, but it adds a second copy of the content and more code for the same result.

Take invoice.pdf and invoice.xml, both present. Today both are opened when they are attached and are still open when the method returns true, so an immediate File.Delete on invoice.pdf typically fails on Windows because the file is in use. With the using block both handles are closed as soon as emailbytes is assigned, before the Gmail message is even built, and the same delete goes through. Now suppose invoice.xml is missing. Today the second Attachment constructor throws while invoice.pdf is already open in the collection, and it stays open after the method returns false. With the using block, the exception leaves through the disposal, so invoice.pdf is closed before the failure is reported.

The one ordering detail that matters is that both the MimeKit conversion and the ToString call have to stay inside the block. Then it makes no difference whether MimeKit copies the attachment content during conversion or reads it only while serializing. The emailbytes variable has to be declared ahead of the block because the Raw encoding that follows uses it. The sender, recipient, subject, body and the way the bytes are produced stay as they are, so the outgoing message should be identical. The summary comment should also state the guarantee, since callers can now rely on it.

A test should pin down the failure path, which needs no network: pass an existing temporary file first and a nonexistent path second, expect false, then open the first file with FileShare.None and delete it. The message box probably has to be dismissed or replaced for that to run unattended. The success path needs a working mail account, so there I would check by hand that both files can be deleted right after the call returns.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Returns true only when the Gmail send completes without throwing; a failure while
         /// reading attachments, loading the certificate or sending is shown to the user and yields
-        /// false.
+        /// false. Both attachment files are closed again before the method returns, whatever the
+        /// outcome, so the caller may overwrite, move or delete them straight away.
         /// </summary>
         public static bool SentPeppol(string subject, string message, string attachment1, string attachment2)
         {
@@ -68,21 +69,27 @@
             try
             {
                 #region Google API
-                System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage();
-                email.From = new System.Net.Mail.MailAddress("peppol@company.example");
-                email.To.Add(new System.Net.Mail.MailAddress("accounts@company.example"));
-                email.Subject = subject;
-                
-                email.IsBodyHtml = false;
-                email.Body = message;
+                byte[] emailbytes;
+                // Each attachment holds its file open until it is disposed; disposing the mail
+                // message disposes its attachments too, also when a later step in here throws.
+                using (System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage())
+                {
+                    email.From = new System.Net.Mail.MailAddress("peppol@company.example");
+                    email.To.Add(new System.Net.Mail.MailAddress("accounts@company.example"));
+                    email.Subject = subject;
 
-                email.Attachments.Add(new System.Net.Mail.Attachment(attachment1));
-                email.Attachments.Add(new System.Net.Mail.Attachment(attachment2));
+                    email.IsBodyHtml = false;
+                    email.Body = message;
 
-                // MimeKit converts the System.Net.Mail message so that it can be serialized to the
-                // RFC 822 text that Gmail's Raw field carries.
-                MimeMessage mimeMessage = MimeMessage.CreateFromMailMessage(email);
-                byte[] emailbytes = Encoding.UTF8.GetBytes(mimeMessage.ToString());
+                    email.Attachments.Add(new System.Net.Mail.Attachment(attachment1));
+                    email.Attachments.Add(new System.Net.Mail.Attachment(attachment2));
+
+                    // MimeKit converts the System.Net.Mail message so that it can be serialized to
+                    // the RFC 822 text that Gmail's Raw field carries.
+                    MimeMessage mimeMessage = MimeMessage.CreateFromMailMessage(email);
+                    emailbytes = Encoding.UTF8.GetBytes(mimeMessage.ToString());
+                }
+
                 // Raw must be base64url, so '+' and '/' become '-' and '_' and the '=' padding is
                 // dropped; for example, "ab+/cw==" becomes "ab-_cw".
                 Message googleMessage = new Google.Apis.Gmail.v1.Data.Message
